A context menu query fails completely when a single command builder throws: the caller gets the exception, and the commands of all other builders are lost. One faulty builder should cost only its own entries. The query should still return what the remaining builders offer, in the same order, and leave a trace of which builder failed and why. Cancellation should still reach the caller.

The query fills one `commands` list by walking `_builders` and enumerating what each builder's `GetSupportedContextMenuCommands` yields. Nothing inside that loop catches an exception, so a throw from any builder leaves the loop before `return commands` is reached. Everything collected up to that point is discarded, and the builders later in the list are never asked. The builders are independent contributors to one menu, so a defect in one of them should not decide whether the others appear.

I want the failure boundary to be one builder, which means the `try` has to enclose the enumeration as well as the call. A builder may be written as an iterator, and then its code runs only while the `foreach` advances, so guarding the call alone would miss most of its failures. I move the work for one builder into a private helper that takes the `GroupedCommandBuilder`, the opened items and the parameters. The helper collects into its own list, and the query appends that list with `AddRange`. Builders are still visited in list order and each command still carries its builder's group, so a query in which nothing throws returns the same commands in the same order.

The separate list also settles what happens when a builder yields some commands and then throws. Adding straight to the shared list would leave a partial set in the menu, and the user could not tell that entries are missing from it. I prefer all or nothing per builder. Take three builders, where the first yields two commands, the second yields one and then throws `InvalidOperationException`, and the third yields one. Under the present lines the caller receives the exception and no commands. Under the new lines the caller receives three commands: two from the first builder and one from the third. If every builder throws, the result is an empty list.

Swallowing the exception silently would make a broken builder very hard to diagnose, so the helper writes the builder's `Name` and the full exception through `Trace.TraceError`. That needs no new dependency in the constructor. `OperationCanceledException` is excluded by the exception filter, because it signals an intent to stop and not a defect, so it still ends the query. The visible difference for callers is that other builder exceptions no longer reach them. Any caller that relies on catching those should be checked. Failures while the selected objects are being opened are not caught by the helper, since it runs only after the items exist.

A test should use a throwing builder between two working ones and check the returned commands, their order and their groups. It should cover both a builder that throws immediately and one that throws after its first command. A further case should check that `OperationCanceledException` still propagates, and that the opened objects are closed in each of these cases.

@@ -6,7 +6,9 @@
  * each builder in sorted order, and the opened objects are closed in a finally block whether or
  * not a builder throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -51,14 +53,9 @@
                 return [];
             }
             var commands = new List<GroupedMenuCommand>(_builders.Count);
-            // The group attached to each builder by the sorter is copied onto every command that
-            // builder yields.
-            foreach (var (builder, group) in _builders)
+            foreach (var groupedBuilder in _builders)
             {
-                foreach (var command in builder.GetSupportedContextMenuCommands(items, parameters))
-                {
-                    commands.Add(new GroupedMenuCommand(command, group));
-                }
+                commands.AddRange(GetCommandsOfBuilder(groupedBuilder, items, parameters));
             }
             return commands;
         }
@@ -105,6 +102,31 @@
         }
     }
 
+    /// <summary>
+    /// A builder that throws contributes no commands at all, not even those it yielded before the
+    /// failure, so that it cannot take the commands of the other builders down with it.
+    /// </summary>
+    private static List<GroupedMenuCommand> GetCommandsOfBuilder(GroupedCommandBuilder groupedBuilder, ConstantList<ObjectSelectionItem> items, MenuCommandDocumentParameters parameters)
+    {
+        // The group attached to the builder by the sorter is copied onto every command it yields.
+        var (builder, group) = groupedBuilder;
+        try
+        {
+            var commands = new List<GroupedMenuCommand>();
+            // The builder may run lazily, so the enumeration has to stay inside the try block.
+            foreach (var command in builder.GetSupportedContextMenuCommands(items, parameters))
+            {
+                commands.Add(new GroupedMenuCommand(command, group));
+            }
+            return commands;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            Trace.TraceError($"Context menu command builder '{builder.Name}' failed: {exception}");
+            return [];
+        }
+    }
+
     private ConstantList<ObjectSelectionItem> GetObjectSelectionItems(OpenCadObjectService openService, SelectionSet selectionSet)
     {
         var itemsBuilder = ConstantList.CreateBuilder<ObjectSelectionItem>(selectionSet.Items.Count);
